The intercept calculator gives wrong answers when interceptor and target move at the same speed. If the target is closing, the two can meet, yet the calculator says "No intercept is possible." Depending on rounding in the bearing, it can instead report a meeting after zero seconds or arrive at an absurdly large time.

Equal speeds should give the correct meeting time whenever a meeting exists, and the existing message when none does. Two vessels starting at the same point should meet at zero seconds whatever their speeds. A time too long to represent should also give that message. Results for clearly different speeds must stay the same.

The meeting time comes from a·t² + 2(d·v)t + |d|² = 0, with d the offset and v the target velocity. The present code divides everything by tempA, the difference of the squared speeds, before it solves anything. When the speeds match, tempA is zero and that division destroys the answer, although the equation is perfectly solvable: it has merely become linear. The existing comment even describes the NaN and the no-intercept message as the expected result, but that is only right when the target is not closing.

Take a target 1000 m due north heading south at 3 m/s, with the interceptor also at 3 m/s. The offset dotted with the velocity is −3000, the squared distance is 1,000,000 and tempA is 0. Today b is infinite, the square root is taken of infinity minus infinity, and the NaN falls into the "No intercept is possible." branch. The two close at 6 m/s, so the right answer is about 166.7 s. Under the new lines tempB is 3000 and the time is 1,000,000 / 6000, which is that value.

There is a worse variant. tempA is built from the squared velocity components, and those need not sum exactly to the squared speed. If the sum lands one rounding step low, tempA is about −1.8e-15 in this example, b is about −1.7e18, and tempB has the same magnitude. The larger root collapses to 0, which passes the check as a valid time. One step high, the roots are 0 and about 3.4e18 seconds; since minRoot is not above zero, the huge one wins. So I take tempA from the two speeds directly, which makes it exactly zero when they are equal.

A special case for tempA equal to zero would handle the exact match, but speeds that differ by a hair would still suffer from subtracting two nearly equal numbers. A tolerance would need a threshold I cannot justify. I prefer to keep the undivided coefficients and choose a stable form of the root. The wanted root is (−b − tempB) / a with b now meaning d·v, and because the product of the roots is c / a, it also equals c / (tempB − b). For positive b I use the first form, where both terms add up; otherwise I use the second, which never divides by tempA.

This one root also replaces the choice between minRoot and maxRoot. With a faster interceptor, tempA is negative and there is a single positive root, which is this one. With a slower interceptor and a closing target, both roots are positive and this is the smaller. If the slower interceptor faces an opening target, the result is negative or NaN, and the message still appears.

Ordinary cases keep their values. For the example already in the comments, a target 1000 m north heading north at 1 m/s and an interceptor at 2 m/s, the present code gets roots of 1000 s and −333.3 s and takes 1000. The new form has b = 1000, tempB = 2000 and tempA = −3, so 3000 / 3 gives 1000 again. That comment quotes the old intermediate values, so it has to be brought in line.

Two edges need explicit care. When both start at the same point, c is zero and the second form would be 0 / 0, so I set the time to zero; that keeps what unequal speeds give today and extends it to equal ones. When speeds match and the target moves across the line of sight, the time can come out infinite or enormous, which a plain >= 0 test would accept. The seconds are probably turned into a TimeSpan afterwards, so I bound them by what that type can hold and keep the negated test so NaN is still caught.

A test should pin the equal-speed head-on case at about 166.7 s, the same speeds with the target heading away giving the message, a shared start giving zero, and the 1000 s example. One with a slower interceptor is worth adding: a target 1000 m off closing at 2 m/s against 1 m/s should give about 333.3 s, not the later root at 1000 s. The window is opened through the parameterless constructor, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
  * Solves for where and when an interceptor moving at constant speed in a straight line can meet a
  * target moving at constant speed along a fixed grid bearing. Both start positions are projected
- * to easting and northing, and the meeting time comes from a quadratic in time. The target's
+ * to easting and northing, and the meeting time comes from a quadratic in time, which turns
+ * linear when the two speeds are equal. The target's
  * position at that time is converted back to geographic coordinates, together with distance, grid
  * bearing and true azimuth from the interceptor. Input properties notify only when their value
  * changes, while the result properties are plain and are published by one Refresh at the end of
@@ -127,33 +128,34 @@
 
             // Setting the distance to the moving target equal to the interceptor's reach gives
             // a·t² + 2(d·v)t + |d|² = 0, where a is this value, d the offset and v the target
-            // velocity. b is −(d·v)/a, so the roots are b plus or minus the square root below.
-            // With equal speeds a is zero, and the divisions end in NaN, which leads to the
-            // no-intercept message.
-            var tempA = (target_vx * target_vx + target_vy * target_vy - this.InterceptorSpeed.MetresPerSecond * this.InterceptorSpeed.MetresPerSecond);
-            var b = -(deltaX * target_vx + deltaY * target_vy) / tempA;
+            // velocity. Taking a from the speeds themselves makes it exactly zero when they are
+            // equal; the equation is then linear. b is d·v and c is |d|².
+            var tempA = this.TargetSpeed.MetresPerSecond * this.TargetSpeed.MetresPerSecond - this.InterceptorSpeed.MetresPerSecond * this.InterceptorSpeed.MetresPerSecond;
+            var b = deltaX * target_vx + deltaY * target_vy;
+            var c = deltaX * deltaX + deltaY * deltaY;
 
             // With a negative discriminant, meaning no intercept is possible, this is NaN and no
             // intercept is reported.
-            var tempB = Math.Sqrt(b * b - (deltaX * deltaX+ deltaY * deltaY) / tempA);
-
+            var tempB = Math.Sqrt(b * b - tempA * c);
+
+            // If there is a future meeting, the earliest is at (−b − tempB) / a, which equals
+            // c / (tempB − b). Choosing the form by the sign of b avoids subtracting nearly equal
+            // numbers, and a closing target needs no division by a.
             // Example: a target 1000 m due north heading north at 1 m/s, interceptor at 2 m/s,
-            // gives a = −3, b ≈ 333.3 and a root term √(111111 + 333333) ≈ 666.7. The roots are
-            // 1000 s and −333.3 s, and at 1000 s the target is 2000 m north, matching the
-            // interceptor's reach.
-            double root1 = b + tempB;
-            double root2 = b - tempB;
-
-            double minRoot = Math.Min(root1, root2);
-            double maxRoot = Math.Max(root1, root2);
-
-            // Prefers the earliest future time; if both roots are negative no intercept is
-            // possible. For example, a target 1000 m away closing at 3.5 knots
-            // against an interceptor at 8.5 knots has one positive root.
-            double timeToIntercept = minRoot > 0 ? minRoot : maxRoot;
-            // Written as a negated >= so that a NaN time also takes this branch. A time of exactly
-            // zero, when both start at the same point, is accepted.
-            if (!(timeToIntercept >= 0))
+            // gives a = −3, b = 1000 and tempB = 2000, so 1000 s. The target is then 2000 m
+            // north, matching the interceptor's reach.
+            double timeToIntercept;
+            if (c == 0)
+                timeToIntercept = 0;
+            else if (b > 0)
+                timeToIntercept = (b + tempB) / -tempA;
+            else
+                timeToIntercept = c / (tempB - b);
+
+            // Written as a negated test so that a NaN time also takes this branch. A time of exactly
+            // zero, when both start at the same point, is accepted. The upper bound rejects a time
+            // that is infinite or too long for a TimeSpan.
+            if (!(timeToIntercept >= 0 && timeToIntercept < TimeSpan.MaxValue.TotalSeconds))
             {
                 MessageBox.Show("No intercept is possible.", "Error");
                 return;
